The music and sound-effect on/off switches in the audio manager are only partly honoured. With effects switched off, effects still play. With music switched off, any new track a screen asks for starts playing anyway. Turning music back on after switching it off stays silent until a screen happens to request a new track. A track that has already finished is not restarted cleanly.

The switches should behave the way a player expects. Off means silent. Turning music back on resumes the track the game last asked for.

The audio side of GameManager has two boolean switches, Effetti and Musica, next to the two volume properties. The volumes are wired through properly: each setter pushes value/100 into the "Default" or "Music" XACT category. The switches are not wired through. Effetti is a plain stored field, and PlayEffect calls audio.PlayCue(effectName) without checking it. Any menu_change or menu_select sound plays whether effects are on or off.

Musica is only partly wired. Its setter stops, disposes and nulls the current cue when music is turned off, which is correct as far as it goes. PlayMusic never looks at the flag, though. It stops the old cue, calls audio.GetCue(soundName) and then current.Play() without condition. The level and intro screens call PlayMusic("play01"), PlayMusic("play03") and PlayMusic("menu01") as they open. So as soon as the player moves to another screen with music switched off, a new track starts and the switch is silently overridden.

The opposite direction is broken too. Turning music off drops current to null and keeps nothing about which track was playing. When Musica goes back to true, the setter only acts when current is non-null, and after a switch-off current is always null. So nothing plays. The comment above that block documents this as intended, but it is the same gap seen from the other side. Music comes back only when some screen next calls PlayMusic, so in the middle of a level it stays silent.

The last weakness is in that same branch. When current is non-null and !current.IsPlaying, the setter calls current.Play(). A cue that has finished playing, for example a non-looping track that ran to its end, is in that state. XACT cues are single-use, so calling Play on a cue that has already played probably throws instead of restarting the track. The correct way to play a track again is to ask the sound bank for a fresh cue.

The root cause of all of this is that the class tracks a cue but not a track. Once the only handle on "what music should be playing" is a cue object that gets disposed, there is nothing to come back to. My fix keeps the requested track name in a new private string field next to current. The cue becomes a by-product of that name and the Musica switch. PlayMusic always records the name and creates and plays a cue only when musica is true. The Musica setter, when turned on, creates a fresh cue from the remembered name whenever there is no cue or the existing one IsStopped. When turned off, it releases the cue and keeps the name.

One alternative would be to pause the cue on switch-off and resume it on switch-on, using the Resume call that StartMusic already makes. That keeps a live cue around while the player has asked for silence. It also still needs a separate path for PlayMusic calls made while music is off, because there would be no cue to pause yet. Another alternative is to let PlayMusic create the cue while music is off but not play it. That leaves a prepared cue lying around and puts us back in the Play-on-an-old-cue territory. Remembering only the name is simpler, and every cue the class creates is played at once, so the only states a cue can be in are playing or stopped.

Stopping and disposing a cue is currently written out three times: in the Musica setter, in StopMusic and in PlayMusic. Since the change touches all three, I pull that block into one private helper placed next to StopMusic. This is not tidying for its own sake. The switch-on path needs the same release step before it replaces a stopped cue, and four copies of the same six lines would be worse. The helper is private, so nothing outside changes.

StopMusic needs a decision. It is an explicit "stop the music" from the game, not the player's preference. If it kept the remembered name, a later toggle of Musica would bring back a track the game had deliberately stopped. So StopMusic releases the cue and also forgets the name. After StopMusic, turning music on plays nothing until PlayMusic names a track, which matches what happens today. StartMusic stays as it is: its comment says Resume only affects an existing cue and that there is none after StopMusic, which remains true.

The Effetti fix is a one-line guard in PlayEffect: when effetti is false the call does nothing. The "Default" category volume is not touched, because VolumeEffetti owns it. Muting through the category would make the volume and the switch fight each other.

Here is an example. Music is on and menu01 is playing. The player switches music off. Today the cue is stopped and disposed, and current becomes null. The player then starts a level, so PlayMusic("play01") runs. Today play01 starts at once despite the switch. With the change, the remembered name becomes "play01", and because musica is false no cue is created and nothing plays. When the player later switches music on, the setter sees current null and a remembered name. It gets a fresh "play01" cue and plays it. Today the same switch-on plays nothing.

A second example is a non-looping track that has ended. current is non-null, IsPlaying is false and IsStopped is true. Today, toggling Musica off then on disposes it during the off step, so the on step does nothing. If the setter were driven to true while it was already true, it would call Play on the spent cue. With the change, the on branch releases the stopped cue and plays a new one for the same name. For a cue that is still playing, nothing happens, just as today, because neither current == null nor IsStopped holds.

Edge cases. Setting Musica to true when no track has ever been requested does nothing, because the name is null. Calling PlayMusic with the same name that is already playing still restarts it, as it does today, since the old cue is released first. Defaults do not change: musica and effetti start true, so in the ordinary case PlayMusic and PlayEffect behave exactly as before. The volume setters and the engine field, which a test reads by reflection under the name "engine", are untouched. The vibration code is unrelated and stays as it is.

Some comments become false and have to be mended. The header says one music cue is held at a time and effects are fire-and-forget; it should also say the switches silence their side and that the requested track is remembered. The comment in the Musica setter claims switching back on plays nothing, and the comment in PlayMusic only talks about replacing cues; both are reworded.

Tests should pin down four things. PlayEffect with Effetti false must not reach the sound bank. PlayMusic with Musica false must leave no cue while remembering the track. Switching Musica on afterwards must start that track. StopMusic followed by switching music on must stay silent. The engine field those tests already read makes it possible to build these around a real sound bank.

@@ -1,7 +1,10 @@
 /*
  * Wraps the XACT audio and the pad vibration. Effect and music volumes on a 0–100 scale go to the
  * "Default" and "Music" categories as 0–1. One music cue is held at a time and stopped and
- * disposed before it is replaced, while effects are played as fire-and-forget cues. Each of the
+ * disposed before it is replaced, while effects are played as fire-and-forget cues. The Musica
+ * and Effetti switches silence their side: the last requested track is remembered while music
+ * is off and started again when it is switched back on, and effects are dropped while they are
+ * off. Each of the
  * four pads has a vibration timer: a positive value drives the left motor, a negative one the
  * right, and each Update decays the timer toward zero. The game class calls Update every active
  * frame and pushes volume changes from the settings.
@@ -51,24 +54,22 @@
              set { 
 
                  musica=value;
-                 // Turning music off disposes and clears the cue, so turning it back on plays
-                 // nothing until PlayMusic supplies a new cue.
+                 // Turning music off disposes and clears the cue but keeps the requested track,
+                 // so turning it back on starts that track again from a fresh cue. A cue that is
+                 // still playing is left alone; a stopped one is replaced, since a cue can only
+                 // be played once.
                  if(musica)
                  {
-
-                    if((current!=null)&&(!current.IsPlaying))
+                    if((currentName!=null)&&((current==null)||(current.IsStopped)))
                     {
+                        ReleaseMusicCue();
+                        current = audio.GetCue(currentName);
                         current.Play();
                     }
                  }
                  else
                  {
-                    if(current!=null)
-                    {
-                        current.Stop(AudioStopOptions.Immediate);
-                        current.Dispose();
-                        current=null;
-                    }
+                    ReleaseMusicCue();
                  }
              }
          }
@@ -83,8 +84,16 @@
 
          public void StopMusic()
          {
+             // An explicit stop also forgets the track, so switching music back on afterwards
+             // plays nothing until PlayMusic names a new one.
+             ReleaseMusicCue();
+             currentName=null;
+         }
+
+         private void ReleaseMusicCue()
+         {
              if(current!=null)
-             {   
+             {
                 current.Stop(AudioStopOptions.Immediate);
                 current.Dispose();
                 current=null;
@@ -105,6 +114,11 @@
         Microsoft.Xna.Framework.Audio.AudioEngine engine;
         private Microsoft.Xna.Framework.Audio.Cue current;
 
+        /// <summary>
+        /// Name of the last track requested through PlayMusic, kept while music is switched off.
+        /// </summary>
+        private string currentName;
+
          
         /// <summary>
         /// One timer in seconds per pad, indexed by player 0 to 3; the sign picks the motor.
@@ -136,22 +150,28 @@
 
         public void PlayMusic(string soundName)
         {
-            if(current!=null)
-            {
-                current.Stop(AudioStopOptions.Immediate);
-                current.Dispose();
-                current=null;
-             }
-
             // Any previous cue is stopped and disposed first, so only one music cue plays.
-            current = audio.GetCue(soundName);
-            current.Play();
+            ReleaseMusicCue();
+
+            // The track is remembered even while music is switched off, so the Musica switch
+            // can start it later; no cue is created until then.
+            currentName = soundName;
+            if(musica)
+            {
+                current = audio.GetCue(soundName);
+                current.Play();
+            }
         }
 
 
         public void PlayEffect(string effectName)
         {
-            audio.PlayCue(effectName);
+            // Effects requested while they are switched off are dropped; the "Default"
+            // category volume is left to VolumeEffetti.
+            if(effetti)
+            {
+                audio.PlayCue(effectName);
+            }
         }
 
         public void SetVibration(int player, float Tempo)
